When a web application has several alternate URLs, the warmup job's event log entry is misleading. It names only the last URL and gives only the last URL's web count, although every URL was warmed. One URL that throws, for example because its host cannot be reached, aborts the whole run, so the remaining URLs are never warmed. The progress shown for the job also never reaches 100%. The job should warm every URL even if one of them fails. Its report should give the totals and a line for each URL, and its progress should end at 100%.

The job reads its settings from its own property bag and picks the web application whose Id matches. It then asks for the alternate URLs of that application and loops over them. For each URL it sets `setting.WebApplicationUrl`, builds a `WarmupSharePoint.Warmup`, hooks a progress handler, calls `ReadAllSites`, appends `WarmupErrors` to a shared builder and assigns `WarmupWebsCount` to `count`. After the loop, if `setting.EventLog` is on, it writes one entry, using `setting.WebApplicationUrl` and `count`.

The comments in the loop say plainly that this reports only the last URL. `count` is overwritten on each pass, so the web count in the log comes from the last URL alone. The name in the message is the last URL because the shared setting was mutated on each pass. Take an application with two URLs, where the first reads 12 webs and the second reads 3. The log today says "Read 3 webs" and names the second URL. The administrator has no way to tell that 15 webs were touched, or which URL the errors belong to, because the error texts are simply concatenated.

The second weakness is failure handling. Nothing inside the loop catches anything. If the `Warmup` constructor or `ReadAllSites` throws for the first URL, the exception goes to the outer catch. That catch logs it with id 1 and returns, so the second URL is never warmed at all. A timer job whose purpose is to keep every zone warm should not let one unreachable zone cancel the others.

The third weakness is the progress formula. It divides by `(iisUrls.Length + 1) * args.Overall`, which leaves one URL's worth of room that is never used. With two URLs and Overall 10, the best case is Progress 10 at index 1. That gives (10 + 10) / 30, about 0.67, so the job stops at 66. The comment's own example, Progress 5 at index 1, gives 0.5. With the denominator `iisUrls.Length * args.Overall`, the same input gives (5 + 10) / 20 = 0.75, or 75, and the final step reaches exactly 100. The comment's example has to be rewritten to those numbers.

My approach is to keep per-URL results and totals in the loop instead of a single overwritten counter. I add a `totalCount` that sums `WarmupWebsCount`, a `failedUrls` counter and a second builder for the summary. The summary gets one line per URL with the URL, its web count and a note when it had errors. Each URL's errors are prefixed with the URL in the error builder, so the error section reads URL by URL. The log message then names the web application by `webApp.Name` rather than by whichever URL happened to be last. It gives the total, the number of URLs and the number that failed, followed by the per-URL lines.

For isolation, the construction of the `Warmup`, the handler hookup and `ReadAllSites` move inside a try block per URL. A catch there records the exception text as that URL's errors, increments `failedUrls` and lets the loop continue. The count for a failed URL stays 0, since the assignment from `WarmupWebsCount` comes after `ReadAllSites`. I considered reading a partial count in the catch, but the warmup object belongs to the try scope, and a half-finished count would be misleading anyway. `GetAlternatUrlForWebApplication` and the settings deserialization stay outside the per-URL guard, so failures there still reach the outer catch as today. I adjust that catch's comment to say it covers failures outside a single URL's warmup.

The errors are read with `Convert.ToString(warmup.WarmupErrors)`. The code today only ever passes that value to `StringBuilder.Append`, so converting it through `Convert.ToString` is safe whatever its exact type is. For a string or a builder it yields the same text that was appended before. An empty or null value produces no error section, just as `Append` of an empty value added nothing.

There is one behavioural detail to preserve. Today a thrown exception is always written to the event log by the outer catch, even when `setting.EventLog` is off. If I catch per URL and then gate the report on `setting.EventLog` alone, a failure would disappear silently whenever that setting is off. So the report is written when `setting.EventLog` is on or when `failedUrls` is above zero. Since a failure always leaves a non-empty exception text in the error builder, that report goes out as an Error entry with id 1, the same type and id the outer catch uses. When there are no failures and no warmup errors, the entry is still Information with id 0. With errors it is still Error with id 1, in the existing "{0} Errors:{1}{2}" format.

Here are the two example inputs. With two URLs, where the first reads 12 webs cleanly and the second reads 3, the message becomes "Warmup results for '<name>'. Read 15 webs from 2 URLs, 0 of them failed." That is followed by a line for each URL, with 12 and 3, and it is logged as Information. Now suppose the first URL throws and the second reads 3 webs. Today the entry is just the exception, and the second URL is skipped. Under the new code, the second URL is still warmed. The report says 3 webs from 2 URLs with 1 failed, lists the first URL with 0 webs and errors, and carries that URL's exception under the errors heading. It goes out as an Error even if `EventLog` is off.

Some things stay as they are. The shared setting is still mutated per URL before each `Warmup` is built, because the warmup evidently takes its URL from the setting. The comment there is reworded, since the log no longer relies on the setting's final value. The progress handler is still created once and reused, and it still reads the shared `index`. The loop over matching web applications and its "no match, nothing logged" behaviour do not change. The only caller-facing differences are the log text, the per-URL continuation and the progress values. Nothing is serialized differently, so `ConfigureWarmupJob` and the existing job construction in the tests keep working.

A test should pin down a few things. Two URLs should give a summed count and one summary line each. A throwing first URL must not stop the second, and it must raise the failure count. A failure must be logged even with `EventLog` false. With two URLs and Overall 10, progress should reach 100 at Progress 10 and index 1, and the 5-at-index-1 case should report 75.

@@ -55,38 +55,60 @@
                     var iisUrls = webApp.GetAlternatUrlForWebApplication();
 
                     var sbErrors = new StringBuilder();
-                    int count = 0;
+                    var sbSummary = new StringBuilder();
+                    int totalCount = 0;
+                    int failedUrls = 0;
                     EventHandler<ProgressChangeEventArgs> progressHandler = null;
                     for (int index = 0; index < iisUrls.Length; index++)
                     {
                         string url = iisUrls[index];
-                        // The shared setting is changed for each URL, so after the loop it holds
-                        // the last URL, which the log message reports.
+                        // The shared setting is changed for each URL before the warmup for that
+                        // URL is created; the log message names the web application instead.
                         setting.WebApplicationUrl = url;
-                        var warmup = new WarmupSharePoint.Warmup(setting);
                         if (progressHandler == null)
                         {
                             progressHandler = (sender, args) =>
                             {
                                 // index is the single for-loop variable, so the handler reads the
                                 // current URL's index. Example: 2 URLs, Overall 10, Progress 5 at
-                                // index 1 gives (5+10)/(3*10) = 0.5, shown as 50.
-                                double overallProgress = ((double)args.Progress + index * args.Overall) / ((iisUrls.Length + 1) * args.Overall);
+                                // index 1 gives (5+10)/(2*10) = 0.75, shown as 75; Progress 10 at
+                                // index 1 gives 100.
+                                double overallProgress = ((double)args.Progress + index * args.Overall) / (iisUrls.Length * args.Overall);
                                 UpdateProgress((int)(overallProgress * 100));
                             };
                         }
-                        warmup.ProgressChanged += progressHandler;
-                        warmup.ReadAllSites();
-                        sbErrors.Append(warmup.WarmupErrors);
-                        // Overwritten on each URL, so the log reports the count from the last URL
-                        // only.
-                        count = warmup.WarmupWebsCount;
+                        int urlCount = 0;
+                        string urlErrors = null;
+                        try
+                        {
+                            var warmup = new WarmupSharePoint.Warmup(setting);
+                            warmup.ProgressChanged += progressHandler;
+                            warmup.ReadAllSites();
+                            urlCount = warmup.WarmupWebsCount;
+                            urlErrors = Convert.ToString(warmup.WarmupErrors);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A URL that fails does not stop the remaining URLs of this web
+                            // application; its exception becomes part of the report.
+                            failedUrls++;
+                            urlErrors = ex.ToString();
+                        }
+                        totalCount += urlCount;
+                        sbSummary.AppendFormat("{0}  '{1}': {2} webs{3}", Environment.NewLine, url, urlCount,
+                                               string.IsNullOrEmpty(urlErrors) ? string.Empty : ", with errors");
+                        if (!string.IsNullOrEmpty(urlErrors))
+                        {
+                            sbErrors.AppendFormat("'{0}':{1}{2}{1}", url, Environment.NewLine, urlErrors);
+                        }
                     }
-                    if (setting.EventLog)
+                    // A failed URL is always reported, as an unhandled exception is, even when
+                    // the event log setting is off.
+                    if (setting.EventLog || failedUrls > 0)
                     {
                         var errors = sbErrors.ToString();
-                        var info = string.Format("Warmup results for '{0}'. Read {1} webs.", setting.WebApplicationUrl,
-                                                 count);
+                        var info = string.Format("Warmup results for '{0}'. Read {1} webs from {2} URLs, {3} of them failed.{4}",
+                                                 webApp.Name, totalCount, iisUrls.Length, failedUrls, sbSummary);
                         if (string.IsNullOrEmpty(errors))
                         {
                             Eventlog.Write(info, EventLogEntryType.Information, 0);
@@ -102,7 +124,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are written to the event log with id 1 and are not rethrown.
+                // Failures outside a single URL's warmup are written to the event log with id 1
+                // and are not rethrown.
                 Eventlog.Write(ex.ToString(), EventLogEntryType.Error, 1);
             }
 
